The flow tests prove that menus and screens flip Time.timeScale, the pause canvas and Mover.enabled. They never check what the player feels: that holding an arrow key does nothing while the game is frozen or paused, and moves the player again once play resumes. The only such check is in the first-scene start screen, and it covers only the frozen half. The freeze and resume paths need to be pinned by the player's position. These paths are the start button, the pause button, Escape, the level switch, the level chooser and the ending. A menu that sets the right number but leaves control wrong would then fail.

Right now every menu test reads state flags. GameStartFreezesOnlyTheFirstScene asserts Time.timeScale is 0 and the overlay objects are active. StartButtonFreezesTimeUntilClicked asserts timeScale goes 0 and then 1. PauseContinueAndEscape checks pauseCanvas.activeSelf against timeScale after btn_pause, btn_continue and Escape presses. The ending test asserts Find<Mover>().enabled is false. Those are the mechanisms, not the outcome. The outcome a player cares about is whether the arrow keys move the character.

There is exactly one place that already measures the outcome. In GameStartFreezesOnlyTheFirstScene, Run(30, KeyCode.RightArrow) while frozen leaves At.x at 0. That line is useful because it shows what the harness offers: held keys through Run(n, key), and the position through At. Thirty frames of RightArrow at timeScale 0 produce no motion, so Mover's movement is scaled by time. That line also has no counterpart after StartOther. Nothing checks that the same key moves the player once the screen is gone.

So the plan is to pair each freeze in these tests with a resume, both measured on At.x. While frozen, the test records x = At.x, holds RightArrow for 30 frames and asserts At.x still equals x. After the resume it holds RightArrow again and asserts At.x > x. I use exact equality for the frozen case on purpose. A frozen game should not drift by any amount, and a tolerance would hide a tiny leak of movement. For the moving case I only assert "greater than". The speed is Mover's business and not something these tests should fix.

I considered asserting on Time.timeScale only a little more thoroughly, for example after each load. That would still test the flag, not the effect, and it is what the file already does. Putting the player at fixed coordinates before each movement check is another option. But the only coordinates the file is sure about are the pass points (19.5 and 29.5) and the ending spot. In the second scene, standing at 19.5 starts a level pass. So I read the current x instead and make no guess about where the player spawns.

In GameStartFreezesOnlyTheFirstScene, right after StartOther and the canvas1 check, I add Run(30, RightArrow) and assert At.x > 0. Before this, the key left the player at exactly 0. Now the same key must move it past 0. The rest of that test, which sets timeScale to 0 and calls Engine.Load(1), keeps working, because it does not depend on where the player stands.

StartButtonFreezesTimeUntilClicked gets the same pair around btn_start. After the first Run(1), the button's freeze is in place with timeScale 0. There, 30 frames of RightArrow must leave At.x unchanged. After btn_start, 30 more frames must move it past the recorded x. In PauseContinueAndEscape, I put the frozen check right after btn_pause's asserts. I also assert the canvas is still shown after those 30 frames, so holding an arrow does not dismiss it. The moving check comes right after btn_continue. I add a third movement check after the Escape that resumes. The existing rule about "a new press" still holds. The 30 frames of RightArrow contain no Escape, so the later Escape presses still start fresh, and the main-menu section after them is untouched.

Two resume paths have no test at all. The first is pressing Escape while the pause was opened by btn_pause and not by Escape. The existing test hides the canvas by hand before its first Escape, so that mix is never exercised. A new test calls btn_pause and then Run(1, KeyCode.Escape). No key was held before, so this is already a new press. It expects the canvas hidden, timeScale 1 and the player moving. The second path is Escape used on both sides of the pause. A second new test pauses with Escape, checks the player stays put through 30 frames of RightArrow, then presses Escape again and expects motion. The 30 key frames come between the two Escapes and hold no Escape, so that gap is enough to make the second one a new press. No extra empty frame is needed.

The ending is the strongest freeze in the game, because it disables Mover outright. The current test lets 595 frames pass with no input and then reads (36, 6). The new test starts the same way with Load(2), Put at 29.5 and Run(5), and asserts Mover is disabled. It then holds RightArrow for 295 frames and LeftArrow for another 295. That is the same 595 frames in total, so the same expectations apply: end panel hidden, At at (36, 6) within 0.01, and the panel showing within the next 40 frames, which I run with RightArrow held again. If the arrows leaked through to the ending's motion, the position would miss (36, 6) in one direction or the other. Using both arrows covers a leak in either.

Level switches are resumes too. In PassGrowsTheMaskThenLoadsTheNextLevel, after the extra frame that lets the second scene run its first frame and the CurrentLevel 2 check, I hold RightArrow for 20 frames and expect motion. Only then does the test put the player at 19.5 as before. For an example input: the player arrives in the second scene at some x0. Today nothing is asserted about that position. Under the new lines, x0 must increase across those 20 frames. If the first scene's freeze carried over, At.x would stay at x0 and the test would fail. The Put that follows overrides wherever the walk ended, so the later pass to the third scene is unaffected.

LevelChooseLoadsLevelsAndQuits gets two checks. After LoadLevel2 and the frame that switches scenes, I run one more frame before reading At. This follows the pattern the pass test documents: the new scene's first frame has to run before its objects are relied on. Then I hold RightArrow for 30 frames and expect motion. According to the existing comment in GameStartFreezesOnlyTheFirstScene, the second scene sets timeScale 1 itself. That matters here because we arrive from the third scene, which was loaded from the frozen first scene. After LoadLevel1 and its frame, I hold RightArrow for 30 frames. The first of those frames is the first scene's own first frame. I expect timeScale 0 and At.x exactly 0, matching what Load(0) gives in GameStartFreezesOnlyTheFirstScene.

One risk in that last check: GameStart has to apply its freeze before Mover's first Update in the new scene. Probably it does so in Start or Awake, which run before any Update. If it does so later, the player could drift a little on that first frame, and the exact 0 would catch it. That is the behaviour I want pinned, since a player arriving at the start screen should not move at all. The quit checks and the Engine.quit resets after it stay as they are.

No existing assertion is removed or loosened. Every new check sits after the asserts it extends. Variables are local to each test, and x is declared at most once per test. The new key is KeyCode.LeftArrow, from UnityEngine, which the file already imports, so no new using is needed.

Taken together, the tests then cover every freeze and resume the file touches: the start screen, the start button, the pause button, Escape both ways, the ending, the pass to the next level and the level chooser. They fail if any of these flips the right flag but leaves the arrow keys doing the wrong thing.

@@ -25,6 +25,11 @@
         // frame, as Game.Load does, before CurrentLevel is read.
         Run(1);
         Assert.Equal(2, Find<Mover>().CurrentLevel);
+        // The new level hands control back: holding Right moves the player before it is put at the
+        // pass.
+        float x = At.x;
+        Run(20, KeyCode.RightArrow);
+        Assert.True(At.x > x);
         Put(Player, 19.5f, 0.5f);
         Run(40);
         Assert.Equal("ThirdScene", Scene);
@@ -56,6 +61,24 @@
     }
 
     [Fact]
+    public void ArrowsDoNotSteerTheEnding()
+    {
+        Load(2);
+        Put(Player, 29.5f, 0.5f);
+        Run(5);
+        Assert.False(Find<Mover>().enabled);
+        // Holding either arrow through the ending leaves it on the same path: after 595 frames in
+        // all the player still stands at (36, 6), and the end panel shows within 40 more.
+        Run(295, KeyCode.RightArrow);
+        Run(295, KeyCode.LeftArrow);
+        Assert.False(Scenes.endPanel.activeSelf);
+        Assert.Equal(36, At.x, 0.01f);
+        Assert.Equal(6, At.y, 0.01f);
+        Run(40, KeyCode.RightArrow);
+        Assert.True(Scenes.endPanel.activeSelf);
+    }
+
+    [Fact]
     public void TransShrinksTheWipeThenHidesIt()
     {
         Load(1);
@@ -88,6 +111,9 @@
         start.StartOther();
         Assert.Equal(1, Time.timeScale);
         Assert.True(start.canvas1.activeSelf);
+        // Once started, the same held key that left the player at 0 moves it right.
+        Run(30, KeyCode.RightArrow);
+        Assert.True(At.x > 0);
         Time.timeScale = 0;
         // This calls Engine.Load, not Game.Load, so the helper does not reset Time.timeScale. The
         // 1 seen after a frame comes from scene 1 itself.
@@ -103,8 +129,14 @@
         StartButton button = Make("start", 0, 0).AddComponent<StartButton>();
         Run(1);
         Assert.Equal(0, Time.timeScale);
+        // While frozen, holding Right leaves the player where it stands; after the click it walks.
+        float x = At.x;
+        Run(30, KeyCode.RightArrow);
+        Assert.Equal(x, At.x);
         button.btn_start();
         Assert.Equal(1, Time.timeScale);
+        Run(30, KeyCode.RightArrow);
+        Assert.True(At.x > x);
     }
 
     [Fact]
@@ -114,8 +146,15 @@
         Find<Pause>().btn_pause();
         Assert.True(Scenes.pauseCanvas.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // While paused, holding Right neither moves the player nor hides the canvas.
+        float x = At.x;
+        Run(30, KeyCode.RightArrow);
+        Assert.Equal(x, At.x);
+        Assert.True(Scenes.pauseCanvas.activeSelf);
         Find<Contienue>().btn_continue();
         Assert.Equal(1, Time.timeScale);
+        Run(30, KeyCode.RightArrow);
+        Assert.True(At.x > x);
         // The canvas is hidden by hand, so the Escape that follows is checked for showing it
         // again.
         Scenes.pauseCanvas.SetActive(false);
@@ -128,6 +167,10 @@
         Run(1, KeyCode.Escape);
         Assert.False(Scenes.pauseCanvas.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Resumed by Escape, the player answers the arrow keys again.
+        x = At.x;
+        Run(30, KeyCode.RightArrow);
+        Assert.True(At.x > x);
         // With the main menu active, Escape is expected to leave the pause canvas hidden and time
         // running.
         Scenes.mainMenu.SetActive(true);
@@ -138,6 +181,37 @@
     }
 
     [Fact]
+    public void PauseButtonThenEscapeResumesControl()
+    {
+        Load(1);
+        Find<Pause>().btn_pause();
+        // The pause button shows the canvas without a key, so the first Escape is already a new
+        // press, and it resumes.
+        Run(1, KeyCode.Escape);
+        Assert.False(Scenes.pauseCanvas.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        float x = At.x;
+        Run(30, KeyCode.RightArrow);
+        Assert.True(At.x > x);
+    }
+
+    [Fact]
+    public void EscapePauseHoldsThePlayerUntilEscapeAgain()
+    {
+        Load(1);
+        Run(1, KeyCode.Escape);
+        Assert.True(Scenes.pauseCanvas.activeSelf);
+        float x = At.x;
+        Run(30, KeyCode.RightArrow);
+        Assert.Equal(x, At.x);
+        // The thirty frames without Escape make the second Escape a new press, and it resumes.
+        Run(1, KeyCode.Escape);
+        Assert.False(Scenes.pauseCanvas.activeSelf);
+        Run(30, KeyCode.RightArrow);
+        Assert.True(At.x > x);
+    }
+
+    [Fact]
     public void LevelChooseLoadsLevelsAndQuits()
     {
         Load(0);
@@ -147,9 +221,19 @@
         Find<LevelChoose>().LoadLevel2();
         Run(1);
         Assert.Equal("SecondScene", Scene);
+        // The second scene sets time running itself, so after its first frame the player walks.
+        Run(1);
+        float x = At.x;
+        Run(30, KeyCode.RightArrow);
+        Assert.True(At.x > x);
         Find<LevelChoose>().LoadLevel1();
         Run(1);
         Assert.Equal("FirstScene", Scene);
+        // Back in the first scene the start screen freezes the game again, so holding Right
+        // leaves the player at 0.
+        Run(30, KeyCode.RightArrow);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, At.x);
         // Engine.quit is cleared before each call and at the end. Neither check can pass on a
         // leftover value, and no other test sees the flag set.
         Engine.quit = false;
